A document line's color only works as bare RRGGBB. A value in the usual WPF notation, #RRGGBB or #AARRGGBB, is kept with its hash and reaches the Word output unusable. Accept both notations and keep the plain six digits, dropping any alpha; leave all other values as they are.

The Color setter on the document-line field assigns whatever it receives to m_color, and the comment above the field says as much: the styling settings are stored exactly as given. The default, "000000", shows the expected form, six digits with no hash. The Word driver only checks that Color has a length above zero and then uses it as the Val of the run's color, where WordprocessingML expects bare hex digits. A color written the way WPF writes it therefore passes straight through in a form Word does not understand.

I want to handle this in the setter rather than in the driver. The field already defines the plain form through its default, so converting on the way in gives every reader of Color the same notation. Rejecting the hashed forms with an exception would be worse, since a project that already holds such a value might then fail to load. A small private helper keeps the setter to one line.

With the present lines, "#FF0000" is stored as "#FF0000" and "#80FF0000" as "#80FF0000". With the new ones both become "FF0000". The alpha pair goes because the six-digit form has no place for it. "FF0000", "auto", an empty string and null stay as they are, and so does a hashed value of another length such as "#F00". I only look at the hash and the length, not at whether the digits are hex, so this remains a notation change and not validation.

One visible consequence is that "#000000" now equals the declared default, so it is probably left out when a project is saved, which should be harmless but is worth checking. The comment about storing values exactly as given has to name Color as the exception. A test should pin both hashed forms, a bare value, "auto", "#F00" and null.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// The styling settings are stored exactly as given. The setters do no validation and raise
+        /// The styling settings are stored exactly as given, except that Color reduces the WPF
+        /// notations #RRGGBB and #AARRGGBB to plain RRGGBB. The setters do no validation and raise
         /// no change notification.
         /// </summary>
         private string m_color = "000000";
@@ -79,8 +80,23 @@
             }
             set
             {
-                m_color = value;
+                m_color = ToPlainColor(value);
             }
+        }
+
+        /// <summary>
+        /// Drops the hash and any alpha pair from a color. Only the hash and the length are checked,
+        /// not the digits; text of any other shape, and null, comes back unchanged.
+        /// </summary>
+        private static string ToPlainColor(string color)
+        {
+            if (color == null || color.IndexOf('#') != 0)
+                return color;
+            if (color.Length == 7)
+                return color.Substring(1);
+            if (color.Length == 9)
+                return color.Substring(3);
+            return color;
         }
 
         private string m_font = "Verdana";
